The GL output template formula codes mix codes that produce an amount with codes that produce text or other values, and only the comments tell them apart. Code that formats, aligns or totals template columns has to keep its own list of the amount codes, and such a list goes stale silently when a code is introduced. We want the formula codes themselves to say which of them yield amounts and which of those carry the D/C sign, with a way to ask this for one code and to get all amount codes. Existing names and numbers must stay as they are.

The enum GLOutputTemplateFormulaCode is a flat list of names with explicit numbers. What a code produces is written only in the XML comment above it. AMT_D and AMT_C are both described as "Amount with D/C sign", AMT_DC as "Amount", POST as "Output Table Amount to be posted" and GTOTAL as "Formular for Grand Total". A program cannot read any of that at run time.

The distinction matters because an amount and a piece of text need different treatment in an output file. An amount is typically right aligned, written as a number and possibly summed, while a text value has to go out exactly as it is. FOOTERMSG, the description of a footer message, sits in the same enum as GTOTAL, and nothing in the type separates the two.

Today a consumer that needs the distinction must write its own condition or case list. I know that GLOutputBAL already has a case for GLOutputTemplateFormulaCode.GTOTAL, so code that branches on individual members exists. Whether any consumer currently keeps a full list of the amount codes still has to be checked, but the enum gives it no alternative.

The weakness of such a list is that it fails quietly. If an amount code is introduced later, every list that omits it still compiles, and the new code is simply treated as text. The person who writes the new member is the one who knows what it yields, so the enum is the right place to record the fact.

I therefore mark the members themselves. A small attribute, GLAmountFormulaAttribute, goes on AMT_D, AMT_C, AMT_DC, POST and GTOTAL. For the first three and POST the comment uses the word amount directly. For GTOTAL I infer it, because a grand total in a general ledger output is probably a sum of amounts.

The D/C sign is a second fact that the comments state, and only for AMT_D and AMT_C. I give the attribute a HasDebitCreditSign property that is false by default, and I set it to true on those two members. For AMT_DC, POST and GTOTAL the comments do not mention a sign, so I leave the property alone and document that false means the sign is not declared. The names AMT_D and AMT_C suggest a debit and a credit side, but their comments are identical, so I do not build a side into the attribute.

The obvious alternative is a helper with a switch over the five codes. It would be shorter, but it would again be a list apart from the members, and a new member could be added without anyone looking at it. Another option is to group the codes by numeric range, but GTOTAL is 14 while the other four run from 5 to 8, so no range fits. Renumbering is out of the question, since the explicit values may well be stored with templates.

Consumers should not have to write reflection code, so a static class, GLOutputTemplateFormulaCodeInfo, answers the questions. IsAmount tells whether a code is marked, HasDebitCreditSign tells whether it is marked with the sign, and GetAmountCodes returns all marked codes. I use ordinary static methods rather than extension methods, because extension methods depend on the framework version that the project targets, and I have no need to rely on that.

The attributes are read once, when the static field is initialised, into a dictionary from code to sign flag. The questions will probably be asked for every column of every output row, and reading attributes by reflection each time would be wasteful for facts that cannot change while the program runs. The dictionary is private and never written to after it is built, so concurrent web requests can read it safely.

Take AMT_D, whose value is 5. Under the present lines a consumer gets only the name and the number, and must know by itself that this is a signed amount. Under the new lines IsAmount returns true for it, and HasDebitCreditSign returns true as well. For GTOTAL, IsAmount returns true and HasDebitCreditSign returns false. For FOOTERMSG, whose value is 16, both methods return false, because the member has no mark.

An integer that matches no member can still be cast to the enum, for example 0 from an unset setting. Such a value is not in the dictionary, so both methods return false instead of throwing. That suits a classification question: an unknown code is not known to be an amount, and rejecting it remains the job of the code that evaluates the formula.

Some codes can yield an amount only by circumstance, since a code that copies a field returns whatever that field holds. Those stay unmarked, and the summary of the enum now says that the mark is for codes that always yield an amount. The same summary asks whoever adds a code to mark it where this applies, because the compiler cannot enforce it.

GetAmountCodes walks Enum.GetValues, which returns the members in ascending order of value, and keeps those that IsAmount accepts. The result is AMT_D, AMT_C, AMT_DC, POST and GTOTAL, in that order. I do not take the order from the dictionary, because its enumeration order is not guaranteed. Each call builds a new array, so a caller that sorts or overwrites its copy cannot disturb anyone else.

Existing callers notice nothing, because an attribute on an enum member alters neither its name nor its number, and the case on GTOTAL compiles and matches as before. A test should pin down the exact array from GetAmountCodes, and that HasDebitCreditSign is true for AMT_D and AMT_C only. It should also check that FOOTERMSG and a cast 0 give false from both methods. The exact array is the most useful check, since it fails when a mark is lost or put on the wrong member.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lorrerex.eSolution.ePayroll.Enums
 {
@@ -41,7 +43,9 @@
     }
 
     /// <summary>
-    /// Enum for GL Output Template Formula Code
+    /// Enum for GL Output Template Formula Code.
+    /// Codes that always yield an amount are marked with GLAmountFormula. Mark a new code as well
+    /// if it does. Codes that copy a field are not marked, as the field decides what they yield.
     /// </summary>
     public enum GLOutputTemplateFormulaCode : int
     {
@@ -68,21 +72,25 @@
         /// <summary>
         /// Amount with D/C sign
         /// </summary>
+        [GLAmountFormula(HasDebitCreditSign = true)]
         AMT_D = 5,
 
         /// <summary>
         /// Amount with D/C sign
         /// </summary>
+        [GLAmountFormula(HasDebitCreditSign = true)]
         AMT_C = 6,
 
         /// <summary>
         /// Amount 
         /// </summary>
+        [GLAmountFormula]
         AMT_DC = 7,
 
         /// <summary>
         /// Output Table Amount to be posted
         /// </summary>
+        [GLAmountFormula]
         POST = 8,
 
         /// <summary>
@@ -114,6 +122,7 @@
         /// <summary>
         /// Formular for Grand Total
         /// </summary>
+        [GLAmountFormula]
         GTOTAL = 14,
 
         /// <summary>
@@ -127,4 +136,74 @@
         FOOTERMSG = 16
     }
 
+    /// <summary>
+    /// Marks a GL Output Template Formula Code that always yields an amount
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class GLAmountFormulaAttribute : Attribute
+    {
+        private bool hasDebitCreditSign;
+
+        /// <summary>
+        /// True if the amount carries the D/C sign. False means that no sign is declared.
+        /// </summary>
+        public bool HasDebitCreditSign
+        {
+            get { return hasDebitCreditSign; }
+            set { hasDebitCreditSign = value; }
+        }
+    }
+
+    /// <summary>
+    /// Tells what the GL Output Template Formula Codes yield, as marked on the codes
+    /// </summary>
+    public static class GLOutputTemplateFormulaCodeInfo
+    {
+        /// <summary>
+        /// The amount codes, each with its D/C sign flag. Read once and never changed.
+        /// </summary>
+        private static readonly Dictionary<GLOutputTemplateFormulaCode, bool> amountCodes = ReadAmountCodes();
+
+        /// <summary>
+        /// Whether the code always yields an amount. False for an undefined code.
+        /// </summary>
+        public static bool IsAmount(GLOutputTemplateFormulaCode code)
+        {
+            return amountCodes.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Whether the code yields an amount with D/C sign. False for an undefined code.
+        /// </summary>
+        public static bool HasDebitCreditSign(GLOutputTemplateFormulaCode code)
+        {
+            bool hasSign;
+            return amountCodes.TryGetValue(code, out hasSign) && hasSign;
+        }
+
+        /// <summary>
+        /// All amount codes, in ascending order of their values
+        /// </summary>
+        public static GLOutputTemplateFormulaCode[] GetAmountCodes()
+        {
+            List<GLOutputTemplateFormulaCode> codes = new List<GLOutputTemplateFormulaCode>();
+            foreach (GLOutputTemplateFormulaCode code in Enum.GetValues(typeof(GLOutputTemplateFormulaCode)))
+            {
+                if (IsAmount(code)) codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        private static Dictionary<GLOutputTemplateFormulaCode, bool> ReadAmountCodes()
+        {
+            Dictionary<GLOutputTemplateFormulaCode, bool> codes = new Dictionary<GLOutputTemplateFormulaCode, bool>();
+            foreach (FieldInfo field in typeof(GLOutputTemplateFormulaCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                GLAmountFormulaAttribute mark = (GLAmountFormulaAttribute)Attribute.GetCustomAttribute(field, typeof(GLAmountFormulaAttribute));
+                if (mark != null) codes[(GLOutputTemplateFormulaCode)field.GetValue(null)] = mark.HasDebitCreditSign;
+            }
+            return codes;
+        }
+    }
+
 }
